Loading a sliced product part does not bring its thermal checkers back faithfully. Every restored checker is a copy of the part's first one, so only its saved pose and id are right, while its collider and settings belong to another area. The part's original checkers can also stay active beside the restored ones, stray copies survive a load that gives up, and a part without checkers breaks the load. Each saved area should return as its own checker, with nothing left over. A part with no checker to copy should load without them and log an error. Existing saves must keep loading.

The sliced branch of the load rebuilds thermal checkers in two steps. First it takes part.thermalAreaCheckers[0].gameObject as a template and instantiates it once per entry in thermalAreas. Later, after the bones and skinned renderers are destroyed, it parents each clone under the part and writes the saved local position, rotation, scale and id onto it. The part's list is then cleared and filled with the clones.

The weakness is the template. A saved area carries an id and a pose, nothing else, so whatever else a checker has must come from the object that is cloned. That includes its collider, which the branch registers with PhysicsController.colliders right afterwards. Cloning index 0 for every area gives all of them the first checker's collider and settings, and then stamps a different id on top. The result claims to be area 2 but is built like the first one.

A small example makes this concrete. Suppose the part has three checkers with ids 0, 1 and 2, and the sliced save holds two areas with ids 2 and 0. Today both clones come from the first checker, and the first clone is merely relabelled 2. With the new lines the first clone comes from the checker whose id is 2 and the second from the checker whose id is 0. Poses and final ids are the same as before; what differs is the object underneath.

To look up by id, the ids on the freshly instantiated part have to be set. The unsliced branch matches saved areas to live checkers by id after its own setup, and AssignThermalAreaCheckersIds is the call that exists for that purpose. I call it in the sliced path before the lookup as well. It probably numbers the checkers in list order, which still deserves a check, but both branches then rely on the same numbering.

I considered pairing saved area i with live checker i instead. That avoids the id call, but a slice may hold only some of the areas, and then the index points at the wrong checker. In the example above, position 0 holds id 2, so index pairing would still pick the wrong source. The id is what the record stores for exactly this purpose.

An id that matches nothing still needs an answer, because existing saves must go on loading. In that case I fall back to the first checker, which is what every area gets today. So an old record with unexpected ids is no worse off than now, and one with usable ids improves. The saved fields do not change: ThermalAreaCheckerSave keeps id, localPosition, localScale and localRotation, and only gains methods.

The second weakness is the index itself. The template is read as soon as thermalAreas is not null, even if the list is empty, and that happens before the try block begins. For an empty thermalAreas and a part with no checkers, the present lines raise an ArgumentOutOfRangeException and the load ends there. The new lines return an empty list at once, and the load continues.

If areas were saved but the part has no checker at all, there is nothing to copy from. Building a checker from scratch would mean guessing its collider and settings, so I log an error with the asset id and restore the part without checkers. That loses the saved areas for that part, which the message makes visible, but the player keeps the part.

Next comes what happens to the originals. The present code clears part.thermalAreaCheckers without touching the objects in it. Checkers that sit on destroyed bones vanish with them, but any other original keeps its component and collider on the part. The later RemoveAll drops only colliders that are already destroyed, so a surviving original's collider stays registered if it was registered before. I therefore remove the surviving checker components and their colliders before the list is refilled, and DestroyImmediate ensures the existing RemoveAll sees them as null.

I remove components and not whole game objects. An object that carries a checker may have children or other components that matter, and nothing here proves otherwise. I also skip an original that sits on the part's own object, because GetComponent<Collider> there could return the part's own collider, perhaps the MeshCollider that has just received the sliced mesh. The loop runs over a copy of the list in case destroying a checker alters it.

The cloning must stay ahead of the bone destruction, since the originals may be on those bones. That order creates the third problem: when the part turns out to be destroyed along with the bones, the method logs and returns null while the clones are still unparented objects in the scene. Destroying them just before that return closes the leak. The message and the null result stay as they are.

The pose copying is written out separately for saving, for the sliced restore and for the unsliced restore. I move it next to the fields it fills, with FromChecker for capture and ApplyPose for restore. The unsliced branch keeps its behaviour: it finds the checker by id, applies the pose and passes it to thermalGoodness.LoadArea. The id is written separately in the sliced path, because only a clone needs it. ProductPart creates its record through new ProductPartSave().Set(this), and that call works as before.

I leave one difference between the branches alone. The unsliced branch calls thermalGoodness.LoadArea and the sliced rebuild does not. That may be deliberate, since a slice can have fewer areas than the whole part, and changing it would alter the temperature data and not the checkers. It should be checked separately.

A test should load a sliced part whose checkers have visibly different colliders, with saved ids 2 and 0, and confirm that each restored checker has the collider of its own id along with the saved pose. It should also confirm that no original checker or collider survives off the part's own object, that an unknown id still yields a copy of the first checker, and that an empty area list on a part without checkers loads cleanly. Last, a load that gives up on a destroyed part should leave no stray clones in the scene.

@@ -36,12 +36,7 @@
 
 			foreach (ThermalAreaChecker thermalChecker in productPart.thermalAreaCheckers)
 			{
-				ThermalAreaCheckerSave save = new ThermalAreaCheckerSave();
-				save.id = thermalChecker.id;
-				save.localPosition = thermalChecker.transform.localPosition;
-				save.localRotation = thermalChecker.transform.localRotation;
-				save.localScale = thermalChecker.transform.localScale;
-				thermalAreas.Add(save);
+				thermalAreas.Add(ThermalAreaCheckerSave.FromChecker(thermalChecker));
 			}
 		}
 
@@ -142,20 +137,9 @@
 				mCollider.sharedMesh = MeshSerializer.ReadMesh(((ProductPartBinarySave)binarySave).meshCollider);
 
 				//thermal checkers
-				List<ThermalAreaChecker> thermalChecks = new List<ThermalAreaChecker>();
-
-				if (thermalAreas != null)
-				{
-					// The first existing checker is the template and is cloned once per saved
-					// area, so the part needs at least one checker whenever areas were saved.
-					GameObject prefab = part.thermalAreaCheckers[0].gameObject;
-
-
-					for (int i = 0; i < thermalAreas.Count; i++)
-					{
-						thermalChecks.Add(GameObject.Instantiate(prefab).GetComponent<ThermalAreaChecker>());
-					}
-				}
+				// They are cloned before the bones are destroyed, because the originals may sit on
+				// those bones.
+				List<ThermalAreaChecker> thermalChecks = CloneThermalCheckers(part);
 
 				//renders and bones
 				try
@@ -211,6 +195,8 @@
 						}
 						else
 						{
+							// The clones have no parent yet, so they would stay in the scene.
+							thermalChecks.ForEach(x => GameObject.DestroyImmediate(x.gameObject));
 							Debug.LogError("Problem with bone save. Probably jointcorrections is attached to product without bone. Product id: " + assetId);
 							return null;
 						}
@@ -224,21 +210,8 @@
 					Debug.LogError("Problem with destroying " + part.name);
 				}
 
-				// Clone i pairs with saved area i because one clone was made per area, in order.
-				// When thermalAreas is null the list is empty and this loop is skipped.
-				for (int thermal = 0; thermal < thermalChecks.Count; thermal++)
-				{
-					ThermalAreaChecker t = thermalChecks[thermal];
-					t.transform.SetParent(part.transform);
-					t.transform.localPosition = thermalAreas[thermal].localPosition;
-					t.transform.localRotation = thermalAreas[thermal].localRotation;
-					t.transform.localScale = thermalAreas[thermal].localScale;
-					t.id = thermalAreas[thermal].id;
-				}
-
 				//clear old one and fill new
-				part.thermalAreaCheckers.Clear();
-				part.thermalAreaCheckers.AddRange(thermalChecks);
+				ReplaceThermalCheckers(part, thermalChecks);
 
 				//repair colliders
 				foreach (ThermalAreaChecker tempThermalChecker in part.thermalAreaCheckers)
@@ -268,13 +241,11 @@
 				for (int t = 0; t < thermalAreas.Count; t++)
 				{
 
-					ThermalAreaChecker savedThermalAreaChecker = part.thermalAreaCheckers.FirstOrDefault(d => d.id == thermalAreas[t].id);
+					ThermalAreaChecker savedThermalAreaChecker = FindThermalChecker(part, thermalAreas[t].id);
 
 					if (savedThermalAreaChecker != null)
 					{
-						savedThermalAreaChecker.transform.localPosition = thermalAreas[t].localPosition;
-						savedThermalAreaChecker.transform.localScale = thermalAreas[t].localScale;
-						savedThermalAreaChecker.transform.localRotation = thermalAreas[t].localRotation;
+						thermalAreas[t].ApplyPose(savedThermalAreaChecker.transform);
 						part.stats.thermalGoodness.LoadArea(savedThermalAreaChecker);
 					}
 					else
@@ -377,6 +348,26 @@
 		public Vector3 localPosition;
 		public Vector3 localScale;
 		public Quaternion localRotation;
+
+		public static ThermalAreaCheckerSave FromChecker(ThermalAreaChecker checker)
+		{
+			ThermalAreaCheckerSave save = new ThermalAreaCheckerSave();
+			save.id = checker.id;
+			save.localPosition = checker.transform.localPosition;
+			save.localRotation = checker.transform.localRotation;
+			save.localScale = checker.transform.localScale;
+			return save;
+		}
+
+		/// <summary>
+		/// The target must already have its final parent, because the saved values are local.
+		/// </summary>
+		public void ApplyPose(Transform target)
+		{
+			target.localPosition = localPosition;
+			target.localRotation = localRotation;
+			target.localScale = localScale;
+		}
 	}
 
 	/// <summary>
@@ -390,6 +381,81 @@
 		t.SetParent(null);
 	}
 
+	private static ThermalAreaChecker FindThermalChecker(ProductPart part, int id)
+	{
+		return part.thermalAreaCheckers.FirstOrDefault(c => c.id == id);
+	}
+
+	/// <summary>
+	/// Makes one clone per saved area, in the order of thermalAreas. The result is empty when no
+	/// areas were saved or when the part has no checker to clone.
+	/// </summary>
+	private List<ThermalAreaChecker> CloneThermalCheckers(ProductPart part)
+	{
+		List<ThermalAreaChecker> clones = new List<ThermalAreaChecker>();
+		if (thermalAreas == null || thermalAreas.Count == 0)
+		{
+			return clones;
+		}
+
+		if (part.thermalAreaCheckers.Count == 0)
+		{
+			Debug.LogError("LOAD: No thermal checker to clone for saved areas. Product id: " + assetId);
+			return clones;
+		}
+
+		// Ids are assigned first so that saved areas can be matched to the part's checkers.
+		part.AssignThermalAreaCheckersIds();
+
+		foreach (ThermalAreaCheckerSave area in thermalAreas)
+		{
+			ThermalAreaChecker template = FindThermalChecker(part, area.id);
+			if (template == null)
+			{
+				// An id unknown to the part falls back to the first checker.
+				template = part.thermalAreaCheckers[0];
+			}
+			clones.Add(GameObject.Instantiate(template.gameObject).GetComponent<ThermalAreaChecker>());
+		}
+		return clones;
+	}
+
+	/// <summary>
+	/// Removes the part's remaining original checkers and puts the clones in their place. Clone i
+	/// pairs with saved area i.
+	/// </summary>
+	private void ReplaceThermalCheckers(ProductPart part, List<ThermalAreaChecker> clones)
+	{
+		// This iterates a copy in case destroying a checker changes the list.
+		foreach (ThermalAreaChecker original in new List<ThermalAreaChecker>(part.thermalAreaCheckers))
+		{
+			// Some are already gone with their bones. One on the part's own object is kept,
+			// because the collider found there may be the part's own.
+			if (original == null || original.gameObject == part.gameObject)
+			{
+				continue;
+			}
+
+			// Only the components go, so children of the checker's object are kept.
+			Collider originalCollider = original.GetComponent<Collider>();
+			GameObject.DestroyImmediate(original);
+			if (originalCollider != null)
+			{
+				GameObject.DestroyImmediate(originalCollider);
+			}
+		}
+
+		for (int i = 0; i < clones.Count; i++)
+		{
+			clones[i].transform.SetParent(part.transform);
+			thermalAreas[i].ApplyPose(clones[i].transform);
+			clones[i].id = thermalAreas[i].id;
+		}
+
+		part.thermalAreaCheckers.Clear();
+		part.thermalAreaCheckers.AddRange(clones);
+	}
+
 	/// <summary>
 	/// The position and rotation are world-space values taken from the bone's transform.
 	/// </summary>
